UniqueDeviceId gives only a hash of several component ids. When a machine's id differs from the one it had before, nothing tells support which component is responsible. Callers should be able to read, as plain text, exactly what goes into the current device id, with each component labelled, so two readings can be compared. Every existing device id must stay exactly the same.

The UniqueDeviceId getter builds a labelled text from CPUId, MotherboardId, DiskId, VideoControllerId and LocalInstallId, passes it to GetHash and stores the result in uniqueDeviceId. The text lives in a local variable and is gone once the getter returns. A hash cannot be read back, so two different ids say that something differs but not what. A caller could join the same public properties by hand, but would have to copy the labels and order, including the oddity that the BIOS label carries MotherboardId, and that copy could drift from the real one unnoticed.

I want the text to have one home, so I move the expression into a public read-only property, UniqueDeviceIdText, and let the getter take its identifier from there. What support reads and what is hashed then come from the same code. Returning only a list of component names would be less useful, because comparing two readings needs the values. I leave the older id alone: UniqueDeviceIdOld is already marked obsolete, and the question is about the current id.

Take ids of C1, M1, D1, V1 and L1 in the order they are joined. Today the local text is "CPU >> C1", "BIOS >> M1", "DISK >> D1", "VIDEO >> V1" and "LOCAL >> L1", separated by newlines, and the caller receives only its hash. With the property in place the hashed text is character for character the same, so the id is too, and the caller can also read those five lines. If the disk id becomes D2, the id changes as it does now, but the second reading differs from the first only at "DISK >> D2", which answers the question.

The property does not cache, while uniqueDeviceId is kept after its first use. If a subclass returned varying values, the text could move on while the stored id stayed put. Keeping the text as well would hide a change that someone is looking for, so I state the difference in the summary comment instead. A null component joins as an empty string, as it does now, and shows up as a label with nothing after it, which is a helpful clue in itself. The comment warning that labels, order and separators affect every device's id has to move along with the expression it protects.

The new member is not abstract, so the WindowsPC classes and the FixedPC class in the tests, which all derive from ComputerSystem, need no new override. A test with fixed component values should pin the full text, including the newlines and the absence of a trailing one. It should also check that UniqueDeviceId for those values equals a known constant, so a later rewording of a label fails loudly. A further case can change one component and confirm that only its line differs.

@@ -82,14 +82,7 @@
             {
                 if (uniqueDeviceId == null)
                 {
-                    // Labels, order and separators are all part of the hashed text, so changing
-                    // any of them changes the id of every device.
-                    string identifier =
-                    "CPU >> " + CPUId + "\n" +
-                    "BIOS >> " + MotherboardId + "\n" +
-                    "DISK >> " + DiskId + "\n" +
-                    "VIDEO >> " + VideoControllerId + "\n" +
-                    "LOCAL >> " + LocalInstallId;
+                    string identifier = UniqueDeviceIdText;
 
                     var uddi = GetHash(identifier);
                     uniqueDeviceId = uddi;
@@ -100,6 +93,27 @@
             {
                 uniqueDeviceId = value;
         }
+        }
+
+        /// <summary>
+        /// The labelled text that UniqueDeviceId hashes. Comparing two readings of it shows which
+        /// component made the device ids differ. The BIOS label carries MotherboardId.
+        /// The component ids are read on every access, whereas UniqueDeviceId is kept after its
+        /// first use.
+        /// </summary>
+        public string UniqueDeviceIdText
+        {
+            get
+            {
+                // Labels, order and separators are all part of the hashed text, so changing
+                // any of them changes the id of every device.
+                return
+                    "CPU >> " + CPUId + "\n" +
+                    "BIOS >> " + MotherboardId + "\n" +
+                    "DISK >> " + DiskId + "\n" +
+                    "VIDEO >> " + VideoControllerId + "\n" +
+                    "LOCAL >> " + LocalInstallId;
+            }
         }
 
         private string uniqueDeviceIdOld;
